When the name is blank, clicking OK leaves the new-user dialog open in a confusing state: the OK button can stay looking pressed in, and nothing leads the user back to the name box. A refused OK should leave the button released and the user in the name box, ready to type over whatever is there. Valid names must be accepted exactly as today.

Both m_edtShortName_KeyPress and m_ckbOK_Click trim the text, return silently if nothing is left, and otherwise store the name, set DialogResult.OK and close. The silent return is fine for the text box, where the user is already typing. It is not fine for the button. m_ckbOK is a CheckButton, a two-state control, so a click toggles its Checked state as well as raising Click. When the dialog closes, nobody notices. When the name is blank, the form stays up with OK drawn as pressed, and focus has probably moved to the button too.

Take a box holding three spaces. Today a click on OK trims it to an empty string and returns: Checked has gone from false to true, the spaces remain, and a second click flips the button back without anything else happening. With the new code the same click puts focus in m_edtShortName, selects the three spaces so the next keystroke replaces them, and sets Checked back to false. For " AB " nothing differs: "AB" is stored in _LocationShortName and the form closes with DialogResult.OK, from the button or from Enter.

The reset needs some care over timing. I have not confirmed whether the control toggles before or after it raises Click. Setting Checked to false directly in the handler is only right in the first case; in the second, the toggle would follow and leave the button pressed again. Posting the reset through BeginInvoke lets the click finish first, so the order stops mattering. Swapping the control for a plain push button would also cure it, but that means reworking the control's declaration and designer setup for what is a small fault in one branch.

The refusal now involves three steps, and the two handlers already hold the same accept logic twice, so I put the whole decision in one private method, AcceptName, and have both call it. Enter on a blank box therefore also selects its contents. Focus is already there, and resetting an OK button that is not pressed changes nothing, so sharing the path is harmless. The dialog still shows no message for a blank name, which keeps the comment above m_ckbOK_Click true. I leave m_ckbCancel_Click alone, because it always closes the form.

A test should click OK with an empty box and with only spaces, let the message queue drain, and then check that the form is still open, m_ckbOK.Checked is false and the text box has focus. Draining the queue matters, since the reset is posted and a check made straight after the click could still find the button pressed. Repeating the refused click should give the same state each time. A last case should confirm that " AB " still yields "AB" with DialogResult.OK through both the button and Enter.

@@ -78,15 +78,7 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				if (string.IsNullOrEmpty(this.m_edtShortName.Text.Trim()))
-				{
-					return;
-				}
-				this._LocationShortName = this.m_edtShortName.Text.Trim();
-
-				this.DialogResult = DialogResult.OK;
-
-				this.Close();
+				this.AcceptName();
 			}
 		}
 
@@ -96,15 +88,7 @@
 		/// </summary>
 		private void m_ckbOK_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.m_edtShortName.Text.Trim()))
-			{
-				return;
-			}
-			this._LocationShortName = this.m_edtShortName.Text.Trim();
-
-			this.DialogResult = DialogResult.OK;
-
-			this.Close();
+			this.AcceptName();
 		}
 
 		private void m_ckbCancel_Click(object sender, EventArgs e)
@@ -133,6 +117,30 @@
                 this.m_ckbOK.Focus();
             }
         }
+
+		/// <summary>
+		/// Stores the trimmed name and closes with OK. Blank text keeps the dialog open, returns
+		/// to the text box with its contents selected, and releases the OK button.
+		/// </summary>
+		private void AcceptName()
+		{
+			string name = this.m_edtShortName.Text.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				this.m_edtShortName.Focus();
+				this.m_edtShortName.SelectAll();
+				// m_ckbOK is a CheckButton, so a click also toggles it. The reset is posted so
+				// that it runs after the click, whether the toggle precedes or follows Click.
+				this.BeginInvoke(new MethodInvoker(delegate { this.m_ckbOK.Checked = false; }));
+				return;
+			}
+			this._LocationShortName = name;
+
+			this.DialogResult = DialogResult.OK;
+
+			this.Close();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
